The zombie's look handler writes the same bare marker line for every look. An ignored look cannot be told from an accepted one, and the console fills with repeats. We want the log to say whether a look was ignored and on what state, without repeating an unchanged answer. It should also flag a delayed step completion that lands after the sequence has moved on. Gameplay must stay as it is.

OnLookAt starts by logging "marker=" plus _markerForSequence, and only then decides whether the look counts. The guard rejects a look when the marker is not 0 or when _isArrived is false, but the message carries only the first of those two facts. Since the handler stays subscribed until it acts, and the signal probably fires over and over while the player keeps the enemy in view, the console collects a run of identical lines that never explain why the tutorial is not moving.

Take marker 0 with _isArrived false. Today each such look prints "marker=0" and returns. Once _isArrived is true, the look that finally counts also prints "marker=0", so the two opposite outcomes read the same. With the new lines the first case prints "Zombie look ignored: marker=0, arrived=False" once and stays silent while that state holds, and the second prints "Zombie look accepted: step 0 completes in 3 seconds". If the marker later reads 4 while the handler is still subscribed, the state differs from the remembered one and one more ignored line appears.

The other blind spot is the delayed call. It fires Done three seconds after the look is accepted, and nothing checks where the marker stands by then. If the enemy dies inside that window the marker has probably moved already, and the Done meant for step 0 reaches a later step. I want a warning with the actual marker at that moment. I am not suppressing the signal: that would alter how the sequence advances, which is a separate decision from making it visible. The warning comes before the Fire, because the signal may itself move the marker and the message would then report the wrong value.

To keep repeats out I remember the marker and arrival flag of the last ignored look and compare before building any text. Simply moving the existing log below the guard would hide ignored looks altogether, and those are the ones worth explaining. Logging on a timer would still repeat an unchanged answer. The remembered marker is nullable so that the very first ignored look is always reported, even at marker 0 with the flag false, which a plain int default would swallow. The new fields need no constructor argument, so the factory's parameterless new ManagerZombie() keeps working.

A test should pin down that two ignored looks in the same state give one message, that a change in either the marker or the arrival flag gives another, and that an accepted look still schedules Done after three seconds, pauses "Raft" for 6 seconds and unsubscribes. It should also move the marker during the delay and expect the warning followed by the same Done signal as before. The old bare "marker=" line goes away, so anyone filtering the console on that text will still match ignored looks but has to switch to the new wording to find accepted ones.

@@ -27,6 +27,10 @@
         [Zenject.Inject] private PlayerLookAt _lookAt;
 
         private bool _isArrived = false;
+
+        // State at the last ignored look that was logged; null until the first one.
+        private int? _ignoredLookMarker;
+        private bool _ignoredLookArrived;
 
 
         /// <summary>
@@ -83,12 +87,35 @@
         /// </summary>
         private void OnLookAt(Vector3 position, float time)
         {
-            Debug.Log("marker=" + _markerForSequence);
             if (_markerForSequence != 0 || !_isArrived)
+            {
+                LogIgnoredLook();
                 return;
-            DOVirtual.DelayedCall(3, () => { _actionDone.Fire(GetUid, TypeEndAction.Done); });
+            }
+
+            Debug.Log("Zombie look accepted: step 0 completes in 3 seconds");
+            DOVirtual.DelayedCall(3, () =>
+            {
+                // The marker may have left 0 during the delay; log it before Done can move it again.
+                if (_markerForSequence != 0)
+                    Debug.LogWarning("Zombie look completion is late: expected marker=0, actual marker=" +
+                                     _markerForSequence);
+                _actionDone.Fire(GetUid, TypeEndAction.Done);
+            });
             _vehiclePause.Fire("Raft", 6f);
             _lookAt.Unlisten(OnLookAt);
+        }
+
+        /// <summary>
+        /// Logs why a look was ignored, once per combination of marker and arrival.
+        /// </summary>
+        private void LogIgnoredLook()
+        {
+            if (_ignoredLookMarker == _markerForSequence && _ignoredLookArrived == _isArrived)
+                return;
+            _ignoredLookMarker = _markerForSequence;
+            _ignoredLookArrived = _isArrived;
+            Debug.Log("Zombie look ignored: marker=" + _markerForSequence + ", arrived=" + _isArrived);
         }
 
         public override void StartEnemy()
